Failures are reported under several unrelated identifiers: "Error", "APIServerError" and "Unauthorized". Nothing says they belong together, so code that checks only for "Error" takes the others for something else. Callers need one shared way to tell whether a response identifier reports a failure. Existing identifiers must keep their values.

The failure identifiers are plain string constants with nothing tying them together. ErrorMessageId is "Error", while APIServerErrorId and Unauthorized sit apart from it with no comment saying that they report failures too. Whoever handles a response has to know all three and compare against each. The easy mistake is to compare with ErrorMessageId alone: for "APIServerError" that comparison is false, and the handler probably goes on as if the call had worked, or reports an unknown reply.

I put the answer next to the constants, as a private set of the three identifiers and a public IsErrorResponse that looks an identifier up in it. Folding the three into one value is not an option, because these strings probably travel between separately deployed components and the distinction between them is useful. Testing whether the text contains "Error" would miss "Unauthorized" and could catch names that merely include the word. An explicit list is dull but exact, and a later failure identifier needs only one more entry.

With the new check, "APIServerError" and "Unauthorized" both give true, as does "Error". The lookup ignores case, so "unauthorized" gives true as well, whereas an ordinary comparison with the constant gives false. "Success" gives false. Null, empty and blank input also give false without throwing. That means false is not proof of success: a missing or unknown identifier is simply not a reported error, and the summary says so, because a caller could easily read it the other way.

The constants keep their names and values, so code that compares against them directly behaves as before. Such callers gain nothing until they switch to the new check, and where they are still has to be checked. A test should pin true for each of the three identifiers, true for one in different casing, and false for "Success", an unknown identifier, null and a blank string.

@@ -11,6 +11,7 @@
 
         // Message ID
         // Implicit options: NEEDSRESPONSE;NOBUFFER;
+        // Not the only identifier that reports a failure; use IsErrorResponse to check for all of them.
         public const string ErrorMessageId = "Error";
 
         /// <summary>
@@ -164,6 +165,24 @@
 
         public const string Unauthorized = "Unauthorized";
 
+        // Every identifier that reports a failure. Keep in sync when a new one is introduced.
+        private static readonly HashSet<string> ErrorResponseIds = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            ErrorMessageId,
+            APIServerErrorId,
+            Unauthorized,
+        };
+
+        /// <summary>
+        /// Tells whether the given response identifier reports a failure.
+        /// A missing or unknown identifier gives false, so false alone does not mean success.
+        /// </summary>
+        public static bool IsErrorResponse(string responseId)
+        {
+            return !string.IsNullOrWhiteSpace(responseId)
+                && ErrorResponseIds.Contains(responseId);
+        }
+
 
         public const string GetHealthStateMessageId = "GetHealthState";
 
